When an operation has no period gifts, the monthly gift panel shows a blank area, and a player cannot tell an empty offer from a panel that failed to load. Let designers set up an optional notice that appears only while there is nothing to list, with wording that can come from the game's content texts. Panels without a notice must behave as they do today.

The panel builds one UI_XOperation_BuyAbleMonth_SItem per gift, but a gift with no gift data, or with a null or empty additionalPeriodBonus, gets none. An operation made up only of such gifts therefore ends with an empty monthGrid and nothing on screen to explain it. The code treats this as a normal outcome, since its own comment says the grid is left empty, so the gap is in presentation and the filtering itself is right.

To show a notice I need to know whether the build produced anything. The class already has a private sItemList of exactly the right type, yet the loop loads an item, calls setData on it and moves on without storing it. Adding each item after setData makes the list's Count the honest answer. Counting the grid's children would be the tempting alternative, but Unity's ordinary Destroy is deferred to the end of the frame, so after a rebuild the old children could still be counted. Looking at the size of the gift table would be wrong too, because it includes the gifts that are filtered out.

The decision belongs at the end of beforeSetData and not in the empty afterSetData override. A rebuild after a purchase probably calls beforeSetData directly, and a notice handled in the later hook would then go stale. The check runs on every build and sets the active state both ways, so a notice shown for one operation is hidden again when the next one has items.

Take an operation with two gifts, neither with period bonuses. Under the present lines the grid has zero items and nothing else changes. With the new lines sItemList.Count is 0, the notice takes its wording from the content key if one is set, and its object becomes active. With three gifts of which one has a period bonus, the count is 1 and the notice object is inactive, while the single item is built as before. If the key is blank, the text already on the component is kept, so a designer can type fixed wording instead.

Both settings are optional Inspector fields. A prefab that lacks them has a null text reference, and the refresh returns at once, leaving that panel as it is now. Other code picks this panel by its type, and that does not change. One placement rule matters: the notice has to sit outside monthGrid, because the grid's children are destroyed on each rebuild, so I state that beside the field. A test should pin down the notice being active for zero period gifts, inactive for one, switching correctly when the same panel is given one operation after the other, and an unset notice causing no error.

@@ -22,6 +22,12 @@
 
 	public UnityEngineUI::GridLayoutGroup monthGrid;
 
+	// Optional. Shown only while the grid has no items. Keep it outside monthGrid, since the
+	// children of the grid are destroyed on each rebuild.
+	public UnityEngineUI::Text emptyNoticeText;
+	// Optional. Content key for the notice. When blank, the text set on the component is kept.
+	public string emptyNoticeContentKey;
+
 	private List<UI_XOperation_BuyAbleMonth_SItem> sItemList = new List<UI_XOperation_BuyAbleMonth_SItem>();
 
 	//========================================
@@ -36,7 +42,8 @@
 			GiftExcelEntity giftExcelData = GiftExcelManager.Instance .GetDataByID(gift .giftId);
 
 			// Gifts with no gift data, or with a null or empty period bonus list, get no item, so
-			// an operation with none of these leaves the grid empty.
+			// an operation without any period gift leaves the grid empty and shows the empty
+			// notice, if one is set.
 			if( giftExcelData == null 
 				|| giftExcelData .additionalPeriodBonus == null 
 				|| giftExcelData .additionalPeriodBonus.Count <= 0 ) {
@@ -49,7 +56,24 @@
 			UI_XOperation_BuyAbleMonth_SItem sitem = smItemObj.GetComponent<UI_XOperation_BuyAbleMonth_SItem>();
 
 			sitem.setData( giftExcelData, data, gift, onClick_BuySItem, onClick_AquireSItem );
+			this.sItemList.Add( sitem );
 		}
+
+		refreshEmptyNotice();
+	}
+
+	// Shows the notice when the last build made no items, and hides it otherwise. Panels without
+	// a notice are left as they are.
+	private void refreshEmptyNotice() {
+		if( emptyNoticeText == null ) {
+			return;
+		}
+
+		bool isEmpty = this.sItemList.Count <= 0;
+		if( isEmpty && !string.IsNullOrEmpty( emptyNoticeContentKey ) ) {
+			emptyNoticeText.text = PanelContentExcelManager.GetContentText( emptyNoticeContentKey );
+		}
+		emptyNoticeText.gameObject.SetActive( isEmpty );
 	}
 
 	protected override void afterSetData( XOperationBase data ) {
